The jewel bonus window can only handle one bonus at a time. If a second bonus is shown while the first is still open, it overwrites the first one's icon, text and completion callback, so that callback never runs. If a completion callback itself shows another bonus, the window hides straight afterwards and the player never sees it. Bonuses that arrive while one is open should wait their turn and appear in order, each needing its own accept and running its own callback, with the pop-in replayed each time. A single bonus must behave as it does now.

The window keeps exactly one completion callback, in `onCompleteCallback`, and `Show` assigns it without asking whether an earlier bonus is still waiting for its tap. The icon and the label are written in the same call, so a second `Show` replaces everything about the first. Whoever passed the first callback never hears back, and the player never acknowledges that gain.

The accept path has a related hole. `OnClickAcceptButton` invokes the callback first and calls `SetActive(false)` afterwards. If the callback calls `Show` for a further bonus, the new content is filled in and the window, which is still active, is then hidden by the very tap that closed the previous one. `Explore` holds one instance of this window and passes a completion callback, probably to carry on its own flow, so a lost callback could leave that flow stuck.

Concrete values make this plain. Call `Show(1, 5, 105, a)` and then `Show(3, 10, 115, b)` before any tap. Under the present lines the label reads 10 gained and 115 held with the R icon, one accept runs `b`, and `a` never runs. With the new lines the window stays on N, 5 and 105. The first accept runs `a` and switches to R, 10 and 115, and the second runs `b` and hides the window. Likewise, if `a` itself calls `Show(2, 3, 108, c)`, today the HN bonus vanishes at once and `c` is never called, whereas afterwards it is the next thing on screen.

I considered simply hiding before invoking the callback. That would rescue a `Show` made inside the callback, but not one made while the window is open, and it would change when the back handler is popped relative to the callback, an order the existing comment states on purpose. Rejecting a second `Show`, or calling the old callback early, would tell the caller a bonus was accepted when it was not. A first-in, first-out queue covers both cases, and each entry carries its own rarity, amounts and callback, so the total shown is the one passed with that bonus.

Deciding whether a bonus is open needs care. `activeSelf` alone is not enough, because the object might already be active before the first `Show`, in which case the first bonus would wait for a tap that belongs to nothing. A flag alone is not enough either: if other code hides the window without an accept, the flag stays set and later bonuses would never appear. So `Show` only leaves the entry waiting when the flag is set and the object is active. Otherwise it displays the oldest entry immediately, which for an empty queue is the one just passed in.

The flag stays set while the callback runs, so a nested `Show` merely queues and cannot overwrite the field being invoked. Once the callback returns, the accept handler either moves on to the next entry or clears the flag and hides the window. With nothing queued, the sequence is still callback and then `SetActive(false)`, which is what existing callers get today. A null callback is still skipped.

Between queued bonuses I keep the object active instead of switching it off and on. `OnEnable` pushes the back handler, so one push then lasts for the whole run of bonuses, and the back key keeps working on each of them. The cost is that `OnEnable` does not fire for the second bonus, so its scale-in would be missing. I therefore move those two statements into a small method that `OnEnable` and the accept path both call. The scale is reset to 0.9 before each tween, and iTween probably replaces a scale tween still running on the same object, though a very quick tap within the 0.2 seconds is worth trying by hand.

The queue has to be created in a field initializer and not in `Awake`, because `Show` may be called on an object that has never been active, and it enqueues before activating. `Queue` needs `System.Collections.Generic`. The description at the top says `Show` stores the callback and fills in the text directly, so it has to be brought in line, and so does the comment in the accept handler.

Tests should pin four things: a single `Show` followed by an accept runs its callback once and hides the window; two calls in a row keep the first text, then show the second, with the callbacks in order; a `Show` from inside a callback leaves the window visible; and a window hidden from outside still displays on the next `Show`.

@@ -1,9 +1,11 @@
 /*
- * Pops up a one-button window for jewels gained on clearing a spot. Show stores the completion
- * callback, fills in the icon and text, and activates the window. OnEnable then pushes its
- * back-key handler and scales the window in, and OnDisable pops the handler, so showing and hiding
- * keep the back stack paired.
+ * Pops up a one-button window for jewels gained on clearing a spot. Show queues the bonus and, when
+ * no other bonus is open, fills in the icon and text and activates the window. Bonuses queued while
+ * one is open follow in order, one per accept, and the window hides after the last. OnEnable pushes
+ * its back-key handler and scales the window in, and OnDisable pops the handler, so showing and
+ * hiding keep the back stack paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gui {
@@ -25,6 +27,26 @@
 		
 		private System.Action onCompleteCallback;
 		
+		// Bonuses not displayed yet, oldest first.
+		private readonly Queue<ClearBonus> waitingBonuses = new Queue<ClearBonus>();
+		
+		// True from displaying a bonus until the last one is accepted.
+		private bool isOpen = false;
+		
+		private class ClearBonus {
+			public readonly int rarity;
+			public readonly int addPoint;
+			public readonly int totalPoint;
+			public readonly System.Action onCompleteCallback;
+			
+			public ClearBonus(int rarity, int addPoint, int totalPoint, System.Action onCompleteCallback) {
+				this.rarity = rarity;
+				this.addPoint = addPoint;
+				this.totalPoint = totalPoint;
+				this.onCompleteCallback = onCompleteCallback;
+			}
+		}
+		
 		private void Awake() {
 			this.backNotifier = new BackNotifier(OnTapBackKey, false);
 			EventDelegate.Set(acceptButton.onClick, new EventDelegate.Callback(this.OnClickAcceptButton));
@@ -32,6 +54,10 @@
 		
 		void OnEnable() {
 			BackObserver.config.Push(this.backNotifier);
+			this.PlayOpenAnimation();
+		}
+		
+		private void PlayOpenAnimation() {
 			this.transform.localScale = Vector3.one * 0.9f;
 			iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.one, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.easeOutCubic));
 		}
@@ -46,10 +72,21 @@
 		}
 		
 		public void Show(int rarity, int addPoint, int totalPoint, System.Action onCompleteCallback) {
-			this.onCompleteCallback = onCompleteCallback;
+			this.waitingBonuses.Enqueue(new ClearBonus(rarity, addPoint, totalPoint, onCompleteCallback));
+			// activeSelf is checked too, so a window hidden without an accept can still be shown again.
+			if(this.isOpen && this.gameObject.activeSelf) {
+				return;
+			}
+			this.ShowNextBonus();
+		}
+		
+		private void ShowNextBonus() {
+			ClearBonus bonus = this.waitingBonuses.Dequeue();
+			this.isOpen = true;
+			this.onCompleteCallback = bonus.onCompleteCallback;
 			Share.RARITY rare = Share.RARITY.NONE;
 			// Values 1 to 5 map to N through UR; any other value leaves RARITY.NONE.
-			switch (rarity) {
+			switch (bonus.rarity) {
 			case 1: rare = Share.RARITY.N; break;
 			case 2: rare = Share.RARITY.HN; break;
 			case 3: rare = Share.RARITY.R; break;
@@ -58,16 +95,23 @@
 			default: break;
 			}
 			this.unitRarityIcon.spriteName = GUI_SpriteName.Instance.GetUnitRarityNumber(rare);
-			this.getPointLabel.text = "[50401F]聖霊石[1077C6]" + addPoint.ToString() + "[-]個を獲得しました。\n\n現在の聖霊石[1077C6]" + totalPoint.ToString() + "[-]個[-]";
+			this.getPointLabel.text = "[50401F]聖霊石[1077C6]" + bonus.addPoint.ToString() + "[-]個を獲得しました。\n\n現在の聖霊石[1077C6]" + bonus.totalPoint.ToString() + "[-]個[-]";
 			this.gameObject.SetActive(true);
 		}
 		
 		private void OnClickAcceptButton() {
 			// The callback runs before the window hides, so the window's back handler is popped
-			// after it.
+			// after it. A bonus shown from inside the callback is queued and picked up below.
 			if(this.onCompleteCallback != null) {
 				this.onCompleteCallback();
 			}
+			if(this.waitingBonuses.Count > 0) {
+				// The window stays active, so OnEnable does not replay the animation.
+				this.ShowNextBonus();
+				this.PlayOpenAnimation();
+				return;
+			}
+			this.isOpen = false;
 			this.gameObject.SetActive(false);
 		}
 	}
